When a parameter update gives mixed results across nodes, the code that folds those results into one entry per parameter code exists twice. One version handles a further failing node and the other a node that succeeded. They build the same partial failure in slightly different shapes, so a later fix can easily reach only one. Recording which nodes a parameter was written to is likewise spelled out twice. Each rule should exist once. Results, including which node id a merged error reports, must stay exactly as today.

Two private methods do nearly the same job. AddPartialFailExceptionWithParameter handles a node where the parameter succeeded although the code already has an error, and AddPartialFailExceptionWithException handles another failing node for such a code. Both ask whether the existing error's inner exception is already a ParameterPartialFailException. If so, they add the node to it. If not, they create one, move the earlier failure into FailedNodes, add the new node, and swap the old list entry for a new ParameterException that wraps the partial failure.

The duplication is harder to see than it should be because the two bodies have different shapes. One uses an if and else, the other returns early, and one takes a node and a parameter where the other takes an error. A reader has to compare them statement by statement to learn that only two things really differ: which dictionary receives the new node, and which node id the fresh wrapper carries. That is the cause of the maintenance risk, since a change to how an error becomes a partial failure has to be made twice and nothing enforces it.

The wrapper's node id is the difference I must not flatten. When a success meets a plain error, the wrapper keeps existingError.NodeId. When a second failure meets a plain error, the wrapper takes error.NodeId, the newer one. That asymmetry may look accidental, but someone reading the merged error can observe it, so I treat it as behaviour. It becomes an explicit wrapperNodeId argument, and each call site states its own choice.

The other difference is the dictionary. I pass it as an Action over ParameterPartialFailException called addNode. The failing call adds to FailedNodes with the error's inner exception, and the succeeding call adds to OkNodes with the parameter. The shared method, AddNodeToPartialFail, then holds only the common rule: extend an existing partial failure, or convert a plain error into one.

A simpler-looking design would be a method that returns the partial failure, creating it if needed, and lets the caller add the node afterwards. I decide against it because of ordering. Today both nodes are in the partial failure before it is handed to the ParameterException constructor. With a method that returns it, the wrapper would be constructed first and the second node added later. If that constructor composes its message from the inner exception, the text could change. I would have to check that type to rule it out, and the callback removes the question by keeping the order.

A boolean argument choosing between failed and OK would also work, but the method would then need the error, the node and the parameter together, with some of them null depending on the flag. Two short lambdas at the call sites say the same thing with less to get wrong, and they put the dictionary name next to the situation that calls for it.

Take a code that fails on N1 with exception X1 and then on N2 with X2. At present the first merge creates a partial failure with FailedNodes holding N1 with X1 and N2 with X2, and the wrapper carries N2. With the shared method, existingError is the N1 error, wrapperNodeId is N2, the method itself adds N1 with X1, and addNode adds N2 with X2. The single entry that comes out has the same contents and the same node id.

Now let the same code fail on N1 and succeed on N2. Today the wrapper carries N1, FailedNodes holds N1 and OkNodes holds N2 with its parameter. Under the new form the succeeding call passes existingError.NodeId, which is N1, and its lambda fills OkNodes. If a third node N3 also succeeds, the inner exception is already a partial failure, so N3 goes straight into OkNodes and no new wrapper is created, exactly as before.

Three failing nodes show why the existing remark about the wrapper needs rewording. It says the wrapper takes the node id of the latest error, but that holds only when the wrapper is first made. After N1, N2 and N3 fail, the wrapper still reports N2, because the third failure only extends FailedNodes. I therefore describe it as the second failing node, and the parameter documentation says wrapperNodeId is not used once the error is a partial failure.

AddOrUpdateParameter has a smaller version of the same problem. When finalParameter is null it checks parameter.nodeParameters for the node, adds the entry and puts the parameter in the list; otherwise it performs the same check and add against finalParameter. The only real distinction is which object owns the dictionary. Once a missing finalParameter is set to the parameter and listed, one check and one add cover both cases, and the node id is cast once instead of being repeated in each expression.

For the first node of a code, finalParameter becomes that node's parameter, so its dictionary maps N1 to itself, as it does now. For a second node N2 with its own parameter object P2, the listed parameter P1 gains an entry from N2 to P2. A repeated node is still skipped because the ContainsKey test stays. I keep that test rather than reach for TryAdd, since I would first need to confirm that the collection type offers it, and the gain would be a couple of lines at most.

Failure behaviour deserves a thought as well. An Add with a node that is already present is expected to throw, and the existing remark about OkNodes says so. That remark moves to the succeeding call, where the Add now lives. In the conversion path the node is still added before the old entry is removed from the list, so a throw at that point leaves the list in the same state as today. I add no guard, because quietly ignoring a duplicate would be a different result.

Nothing outside these private methods has to move. The wrapper's mapping layer creates the command and sets its vehicle, properties, fingerprint and data sources, and none of that touches how node results are merged. The one type I rely on is INodeId for wrapperNodeId. Both NodeId values already go into the same constructor position, so the interface is probably their declared type, and the compiler will settle it.

Tests should pin the asymmetry first: two failures report the second node, and a failure followed by a success reports the failing node. I would then cover three failures ending as one entry with three FailedNodes and the second node's id, and a code with one failure and two successes ending with two OkNodes. For plain successes, a parameter written on two nodes should appear once, with its own object under the first node and the second node's object under the second.

@@ -215,7 +215,10 @@
                     }
                     else
                     {
-                        AddPartialFailExceptionWithException(errorList, error, existingError);
+                        // A new wrapper takes the node id of the second failing node, while the
+                        // first failing node stays only in FailedNodes.
+                        AddNodeToPartialFail(errorList, existingError, error.NodeId,
+                            partialFail => partialFail.FailedNodes.Add(error.NodeId, error.InnerException));
                     }
                 }
 
@@ -234,7 +237,10 @@
                         }
                         else
                         {
-                            AddPartialFailExceptionWithParameter(errorList, node, parameter, existingError);
+                            // A new wrapper keeps the node id of the existing error. OkNodes.Add
+                            // throws if this node is already listed as OK for the code.
+                            AddNodeToPartialFail(errorList, existingError, existingError.NodeId,
+                                partialFail => partialFail.OkNodes.Add(node.NodeId, parameter));
                         }
                     }
 
@@ -260,68 +266,49 @@
 
                 if (finalParameter == null)
                 {
-                    if (!parameter.nodeParameters.ContainsKey((Tea2PlusNodeId)node.NodeId))
-                    {
-                        parameter.nodeParameters.Add((Tea2PlusNodeId)node.NodeId, parameter);
-                    }
-                    parameterList.Add(parameter);
-                }
-                else if (!finalParameter.nodeParameters.ContainsKey((Tea2PlusNodeId)node.NodeId))
-                {
-                    finalParameter.nodeParameters.Add((Tea2PlusNodeId)node.NodeId, parameter);
+                    // First node for this code: its parameter becomes the listed one.
+                    finalParameter = parameter;
+                    parameterList.Add(finalParameter);
+                }
+
+                var nodeId = (Tea2PlusNodeId)node.NodeId;
+                if (!finalParameter.nodeParameters.ContainsKey(nodeId))
+                {
+                    finalParameter.nodeParameters.Add(nodeId, parameter);
                 }
             }
 
             /// <summary>
-            /// Records a node where the parameter succeeded against a code that already has an
-            /// error. A plain error is replaced by a new ParameterException whose inner exception
-            /// is a partial failure listing the earlier failed node and this OK node; the list
-            /// keeps one entry per code.
+            /// Folds a further node into the existing error for the same code. A plain error is
+            /// replaced by a new ParameterException whose inner exception is a partial failure
+            /// listing the earlier failed node and the node recorded by addNode; an error that is
+            /// already a partial failure is extended in place. The list keeps one entry per code.
+            /// Example: a code failing on two nodes ends as one ParameterException carrying a
+            /// partial failure with both nodes in FailedNodes.
             /// </summary>
-            private void AddPartialFailExceptionWithParameter(List<ParameterException> exceptionList, UpdateNode node, Tea2PlusParameter parameter,
-                                                                                  ParameterException existingError)
+            /// <param name="exceptionList">The merged errors, one entry per parameter code.</param>
+            /// <param name="existingError">The entry in exceptionList for the code.</param>
+            /// <param name="wrapperNodeId">Node id for a newly created ParameterException; not used
+            /// when existingError is already a partial failure.</param>
+            /// <param name="addNode">Records the node as failed or OK in the partial failure.</param>
+            private void AddNodeToPartialFail(List<ParameterException> exceptionList, ParameterException existingError,
+                                              INodeId wrapperNodeId, Action<ParameterPartialFailException> addNode)
             {
                 if (existingError.InnerException is ParameterPartialFailException partialException)
                 {
-                    // OkNodes.Add throws if this node is already listed as OK for the code.
-                    partialException.OkNodes.Add(node.NodeId, parameter);
-                }
-                else
-                {
-                    var newPartialException = new ParameterPartialFailException(existingError.ParameterId);
-                    newPartialException.FailedNodes.Add(existingError.NodeId, existingError.InnerException);
-
-                    newPartialException.OkNodes.Add(node.NodeId, parameter);
-                    exceptionList.Remove(existingError);
-                    exceptionList.Add(new ParameterException(existingError.NodeId,
-                                    newPartialException.ParameterId,
-                                    newPartialException));
-                }
-            }
-
-            /// <summary>
-            /// Folds a second failing node into the existing error for the same code. Example: a
-            /// code failing on two nodes ends as one ParameterException carrying a partial failure
-            /// with both nodes in FailedNodes.
-            /// </summary>
-            private void AddPartialFailExceptionWithException(List<ParameterException> exceptionList, ParameterNodeException error,
-                                                              ParameterException existingError)
-            {
-                if (existingError.InnerException is ParameterPartialFailException partialException)
-                {
-                    partialException.FailedNodes.Add(error.NodeId, error.InnerException);
+                    addNode(partialException);
                     return;
                 }
 
                 var newPartialException = new ParameterPartialFailException(existingError.ParameterId);
 
                 newPartialException.FailedNodes.Add(existingError.NodeId, existingError.InnerException);
-                newPartialException.FailedNodes.Add(error.NodeId, error.InnerException);
+                // Both nodes are recorded before the wrapper is built, so it is always created
+                // around a complete partial failure.
+                addNode(newPartialException);
 
                 exceptionList.Remove(existingError);
-                // The wrapper takes the node id of the latest error, while the first failing node
-                // stays only in FailedNodes.
-                exceptionList.Add(new ParameterException(error.NodeId, newPartialException.ParameterId, newPartialException));
+                exceptionList.Add(new ParameterException(wrapperNodeId, newPartialException.ParameterId, newPartialException));
             }
 
             /// <summary>
